Every test tile is cut exactly on its nominal grid position, so a registration or optimization test passes even if the algorithm never finds an offset. Let a fixture ask for tiles that are reproducibly displaced from the grid by a bounded number of pixels, and let it read where each tile was really cut. Fixtures that ask for nothing must keep today's tiles.

CreateTiles hands the nominal start point straight to CSVImageROI, so the true position of each tile is always its grid position. With 300 x 300 tiles and a pitch of 200, the tile at grid x 1, y 0 starts at (200, 0) and never anywhere else. The right correction for every pair of neighbors is therefore zero. An algorithm that returns no offset at all looks as good as one that really measures something, and that is a weak basis for testing stitching.

I want a fixture to opt in to displaced tiles. The obvious route is an extra argument on CreateTiles, but the tiles are probably already built during setup. A test would then have to build a second set and replace the first, whose images would still need disposing. A virtual property, MaxTileShift, avoids that: a derived fixture overrides it and gets displaced tiles the first time. StitchingTests derives from TestBase, and without an override it sees the default of 0. In that case random.Next(0, 1) can only give 0, so the cut positions remain on the grid without a separate branch.

Displaced tiles are only useful if the test knows the truth, so I record each start point in _tilePositionsDark or _tilePositionsBright, row by row as the loops run. The random generator gets a fixed seed for each background, which makes a failing case repeatable while dark and bright still draw from different sequences.

The border needs care, because the nominal tiles exactly cover the source and an outward shift would leave it. I clamp each start between 0 and the last nominal start, which is 400 in x and 200 in y. Take a shift limit of 10 and draws of +7 and -4 for the tile at grid x 1, y 0: today it is cut at (200, 0), and with the new lines at (207, 0), since -4 is clamped. For the tile at x 2, y 1, draws of -3 and +5 give (397, 200) instead of (400, 200). The recorded point is the clamped one, so it always matches the pixels in the tile. A consequence is that outer tiles can move inwards and leave a thin strip of the source uncovered, so a displaced test should compare positions, not the full picture.

Two neighbors can move in opposite directions, so their relative error reaches twice the limit. At 10 that is 20 pixels, and the nominal overlap of 100 shrinks to 90 at worst, because the outer tiles can only move inwards. I state this on the property, because a larger value would go beyond the permitted displacement. The comment about exact coverage also has to say that it describes nominal positions. A useful test overrides the limit with 10 and checks that the offsets found between neighbors agree with the differences between recorded positions; a second one should pin that the default records exactly the grid points.

@@ -31,6 +31,21 @@
         protected CSVImage _expectedImageBright;
         protected TileParameter _tileParametersDark;
         protected TileParameter _tileParametersBright;
+        /// <summary>
+        /// Top left corner in the source image at which each tile was really cut, in tile order.
+        /// </summary>
+        protected List<Point> _tilePositionsDark;
+        protected List<Point> _tilePositionsBright;
+
+        /// <summary>
+        /// Largest displacement in pixels, per axis, of a tile from its nominal grid position.
+        /// Neighbors can differ by twice this value, so 10 already uses up the MaxDisplacement of 20.
+        /// </summary>
+        protected virtual int MaxTileShift
+        {
+            get { return 0; }
+        }
+
         protected string _tempFolder;
         protected List<IRegistration> _registrationAlgos;
         protected List<ITilePositionOptimization> _optimizationsAlgos;
@@ -152,9 +167,20 @@
         /// <param name="img">source image</param>
         public TileParameter CreateTiles(CSVImage img, bool backgroundIsDark)
         {
-            // Tiles are 300 x 300 but start every 200 pixels, so neighbors overlap by 100: x
-            // starts at 0, 200, 400 ending at 700, y at 0 and 200 ending at 500, exactly covering
-            // the image.
+            // Fixed seeds give the same displacements on every run.
+            var random = new Random(backgroundIsDark ? 3 : 4);
+            var tilePositions = new List<Point>();
+            if (backgroundIsDark)
+            {
+                _tilePositionsDark = tilePositions;
+            }
+            else
+            {
+                _tilePositionsBright = tilePositions;
+            }
+            // Tiles are 300 x 300 but nominally start every 200 pixels, so neighbors overlap by
+            // 100: x starts at 0, 200, 400 ending at 700, y at 0 and 200 ending at 500, exactly
+            // covering the image. MaxTileShift displaces the real starts from these.
             int tileWidth = 200;
             int tileHeight = 200;
             uint tileCountX = 3;
@@ -176,7 +202,12 @@
                 startPoint.X = 0;
                 for (int x = 0; x < tileCountX; x++)
                 {
-                    using (var roi = new CSVImageROI(startPoint, width, height, img))
+                    // Clamped to the first and last nominal start, so tiles stay inside the image.
+                    var tileStart = new Point(
+                        Math.Max(0, Math.Min(tileWidth * ((int)tileCountX - 1), startPoint.X + random.Next(-MaxTileShift, MaxTileShift + 1))),
+                        Math.Max(0, Math.Min(tileHeight * ((int)tileCountY - 1), startPoint.Y + random.Next(-MaxTileShift, MaxTileShift + 1))));
+                    tilePositions.Add(tileStart);
+                    using (var roi = new CSVImageROI(tileStart, width, height, img))
                     {
                         // cutImage outlives the ROI and is disposed in Cleanup through the tile
                         // list.
